After a sign support is deleted, the mini map data still includes it, so listeners told about the deletion can go on drawing a support that is gone. The mini map's feature list should already be current when the deletion is announced.

OnSupportDeleted only raises events: SupportDeleted first, then ShapeDeleted for the mini map. It does nothing to MiniMapFeatures, so a handler of either event that reads the list gets whatever was loaded before the deletion. The list is probably refreshed elsewhere only when the selection moves to another PR number or a full rebuild is requested, so the deleted support could linger while the user stays on the same road.

I want the refresh to come before SupportDeleted, not just before ShapeDeleted. SignTraveler subscribes to SupportDeleted and probably moves the selection in response; if that lands on the same PR number, the mini map should already have the new list. Refreshing first also means _CurrentPRNo has not yet been moved by such a handler. Asking callers to set MiniMapRebuildAll would be heavier, since that flag probably reloads the segment UIDs too and stays on until someone clears it. Removing one row in memory would change a table that a consumer may be holding, so I prefer to query again through MiniMapGetFeaturesforPRNo and assign the result.

If MiniMapFeatures is null, nothing has been loaded and there is nothing to correct, so the reload returns at once. When the query fails, the user sees the exception and the list becomes an empty table, which is that method's documented behaviour. MiniMapFWSegUIDs stays as it is, because deleting a support should not alter the road's segments. The cost is one extra query per deletion. I still have to check that SignModuleForm calls OnSupportDeleted only after the database row is gone; otherwise the query would return it again.

Suppose the loaded PR number has supports with UIDs 10, 11 and 12, and 11 is deleted. Today both events fire with three rows in MiniMapFeatures; afterwards both fire with two, 10 and 12. With MiniMapFeatures null, it stays null and the events fire as now. A test should read the list inside a SupportDeleted handler and a ShapeDeleted handler, and cover the null case.

@@ -242,6 +242,10 @@
         /// </summary>
         internal void OnSupportDeleted()
         {
+            // The mini map list is refreshed before any event, so listeners that read it or
+            // select another support on the same PR number no longer find the deleted one.
+            ReloadMiniMapFeatures();
+
             // Module listeners receive SupportDeleted first, and the mini map ShapeDeleted
             // follows.
             if (this.SupportDeleted != null)
@@ -407,6 +411,18 @@
         public int MiniMapCurrentUID { get; set; }
 
         /// <summary>
+        /// Loads the mini map features again for the current PR number. The road segments are
+        /// not affected by changes to supports, so MiniMapFWSegUIDs is left alone.
+        /// </summary>
+        private void ReloadMiniMapFeatures()
+        {
+            // Nothing has been loaded for the mini map yet, so there is nothing to refresh.
+            if (MiniMapFeatures == null) return;
+
+            MiniMapFeatures = MiniMapGetFeaturesforPRNo(_CurrentPRNo);
+        }
+
+        /// <summary>
         /// If the query fails, the exception is shown to the user and an empty DataTable is
         /// returned instead of null.
         /// </summary>
